The guide line does not stay continuous once it has been pulled to follow the camera vertically. When a segment snaps to the camera's height, the end point it remembers keeps the old height. The next segment is laid from that stale point, so it can start well above or below where the current segment is drawn. Depending on how the camera moves afterwards, that gap can last. Each new segment should begin exactly where the previous one visibly ends, including after any height adjustment made in the same frame.

Each segment caches its two end points in `p1` and `p2` when `Start` runs. Those cached values drive three things: the midpoint test that spawns the successor, the successor's own positions (`p2` and `p2 + (distance, 0, 0)`), and the destroy test. Separately, the "上下限控制" block moves the drawn line to the camera's y whenever the first drawn point is more than 10 units away from it. It writes new positions into the `LineRenderer` built from `p1.x/p1.z` and `p2.x/p2.z` with the camera's y, but it never writes that y back into `p1` or `p2`. From then on, the cache and the drawn line disagree about height.

The x values are never touched by the clamp, so the midpoint and destroy checks are unaffected. The successor is the problem, because it is built straight from `p2`. For example, say a segment has `p1 = (0,0,0)` and `p2 = (1000,0,0)`, and the camera rises to y = 15. The segment is redrawn at y = 15 while `p2.y` stays 0. When the ball passes x = 500, the successor is laid from (1000,0,0) to (2000,0,0), a 15-unit step below the visible end. If the camera then settles back to y = 7, neither segment is more than 10 away. The first stays at 15, the second stays at 0, and the step is permanent. Even when the successor later clamps itself, there is a frame where it sits at the stale height. Its colour continues from `lineRenderer.endColor`, so the break in position is especially visible.

A second, smaller cause is ordering. In `Update`, the spawn check runs before the clamp. If both fire in the same frame, the successor is created from the pre-clamp end point even if the cache were updated, and the current segment moves away from it right afterwards.

I want one place that changes a segment's height and keeps the cache and the renderer in step. A small private method that sets `p1.y` and `p2.y` and then writes both points to the renderer does that. The clamp calls it with the camera's y. Because `p1` is now always what is drawn, the clamp test can compare `p1.y` with the camera instead of reading the renderer back. The positions it writes are the same as today's: the x and z come from the cache and the y from the camera.

I also move the clamp ahead of the spawn check, so in any given frame the successor is laid from the height the segment has at the end of that frame. `cameraTransform` is fetched at the top of `Update` for that reason. The old clamp block at the bottom goes away. The destroy check stays last, as it is now.

One alternative is to have the spawn code read the end point from `lineRenderer.GetPosition(1)` instead of `p2`. That would patch the successor but leave `p2` stale for anything else that reads it, and it would still suffer from the ordering issue. Another alternative is to clamp the successor immediately after creating it. That would hide the step only when the gap exceeds 10 and would still not join the segments. Keeping the cache truthful fixes the root cause.

Edge cases: if the camera never drifts more than 10 units, nothing changes, since the clamp never fires and `p1`/`p2` keep their `Start` values. The successor's `Start` still runs later and reads the positions set at creation, which now carry the corrected y. The comment beside the spawn code needs to say that `p2` reflects the drawn height. Segments added from elsewhere with `AddComponent<LineSpawn>()` behave the same, since the fix lives entirely inside each segment.

A test should start a segment at y = 0 and move the camera to y = 15 before the ball crosses the midpoint. It should then assert that the successor's position 0 equals the first segment's drawn position 1, with y = 15, in both cases: when the clamp happens in an earlier frame and when it happens in the same frame as the spawn. Today the successor starts at y = 0 in both cases.

@@ -30,6 +30,16 @@
     // 小球行进到距离终点一半位置时，创建下一个引导线
     private void Update()
     {
+        Transform cameraTransform = Camera.main.transform;
+
+        // 上下限控制
+        // Runs before spawning so a successor created this frame starts from the height this
+        // segment is actually drawn at, not from where it was before the adjustment.
+        if (Mathf.Abs(p1.y - cameraTransform.position.y) > 10)
+        {
+            SetHeight(cameraTransform.position.y);
+        }
+
         if (ballTransform.position.x > (p1.x + p2.x) / 2 && detect)
         {
             detect = false;
@@ -39,6 +49,7 @@
             _lineRenderer.material = lineRenderer.material;
             _lineRenderer.startWidth = _lineRenderer.endWidth = lineRenderer.startWidth;
             // The new LineSpawn's Start runs later, so it reads the positions set just below.
+            // p2 always matches the drawn end point, including any height adjustment above.
             item.AddComponent<LineSpawn>();
             _lineRenderer.SetPosition(0, p2);
             _lineRenderer.SetPosition(1, p2 + new Vector3(distance, 0, 0));
@@ -48,15 +59,6 @@
             _lineRenderer.endColor = lineColors.colors[Random.Range(0, lineColors.colors.Count)];
         }
 
-        Transform cameraTransform = Camera.main.transform;
-
-        // 上下限控制
-        if (Mathf.Abs(lineRenderer.GetPosition(0).y - cameraTransform.position.y) > 10)
-        {
-            lineRenderer.SetPosition(0, new Vector3(p1.x, cameraTransform.position.y, p1.z));
-            lineRenderer.SetPosition(1, new Vector3(p2.x, cameraTransform.position.y, p2.z));
-        }
-        
         // 小球移动过后销毁
         if (ballTransform.position.x > p2.x + distance * 2)
         {
@@ -64,4 +66,18 @@
         }
     }
     #endregion
+
+    #region PrivateFunctions
+    /// <summary>
+    /// Moves both end points to the given height and keeps p1/p2 in step with the renderer,
+    /// so the next segment is laid from where this one is actually drawn.
+    /// </summary>
+    private void SetHeight(float y)
+    {
+        p1.y = y;
+        p2.y = y;
+        lineRenderer.SetPosition(0, p1);
+        lineRenderer.SetPosition(1, p2);
+    }
+    #endregion
 }
